The activity state table keeps its column names and types in one list, while the values for a row are assigned elsewhere by bare position numbers. Nothing ties the two together, so adding or reordering a column in one place can silently put a value under the wrong heading, for instance a start time under the end time. Each column's name, type and value should be stated together, so that they cannot drift apart. Column names, types, order and the values written must stay exactly as they are.

Today the knowledge about one column is split in two. tableColumnsMap gives the name and the type, and BuildRow assigns newRow[0] to newRow[7] by number. The only link between them is a comment saying that the positions follow the order of the map. The compiler checks nothing here, so whoever changes the map has to count positions in a second place and get it right by hand.

The failure would often be quiet. StartTime and EndTime are both DateTimeOffset, and ProgressState, ResultState and ResultCode are all short. Suppose someone swaps the StartTime and EndTime entries in the map. Index 2 is still filled from item.StartTime, so in a table built from the map in order the start time lands under the EndTime heading, and no type mismatch gives it away. Inserting a column in the middle is similar: every later index has to be renumbered. If I keep the name, the type and the way to read the value in one entry, the same swap moves the value along with its heading, and an insertion needs one new entry and no renumbering.

So I want a single ordered array, stateColumns, of tuples with a name, a type and a function that reads the value. The map is derived from it with ToDictionary, which adds the entries in array order, the same order in which the present initializer adds them. BuildRow becomes a loop over the array. The map must stay a static Dictionary<string, Type>, because the TableColumnsMap override returns it. Static fields initialize in textual order, so the array has to come before the map; I put a comment there, since swapping the two declarations would make the type initializer fail.

The obvious alternative is to write newRow["StartTime"] and so on, which drops the dependence on order. I decide against it for two reasons. It repeats every name as a second string that can be mistyped, and it changes what BuildRow accepts: a table with the right columns in the right order but other headings works today and would start to throw. Filling by position keeps the present requirement on the table, and the comment in BuildRow still states it.

The description is the one value that needs more than the item, because it is cut to MaxStringColumnLength. That member comes from elsewhere, probably the base class, and I don't want a static initializer to rely on it being static or constant. BuildRow therefore reads it in instance context and passes it to each function as a second argument, which most of them ignore. The cutting moves to a small static helper, LimitText, with the same comparison: only text strictly longer than the limit is shortened.

Take an item with no EndTime and a 15-character description, under a limit of 10. The present lines put DBNull.Value at index 3 and the first 10 characters at index 6, and the new ones give the same. A description of exactly 10 characters is kept whole both ways, an empty one stays empty, and a null one becomes DBNull.Value. The enum-like fields still go in through .Value, so whatever conversion the DataRow applies to them is unaffected. ActivityId is still assigned without a check for a missing value.

A test should pin the eight names and types in order, then build a row from an item where every field has a distinct value and compare each cell by column name, which catches a swapped pair. A second row with all optional fields unset should hold DBNull.Value at indexes 1 to 7, and the description deserves cases at the limit and one character above it. ActivityTrackingDatabaseService creates the descriptor with the parameterless constructor, and that keeps working as it does now.

@@ -7,23 +7,29 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dratavo.Connect.Common;
 
 namespace Dratavo.Connect.ManagementServer.DataStructures.ActivityTracking
 {
     public class UpdateStateTableDescriptor : TableDescriptorBase<UpdateStateDto>
     {
-        private static readonly Dictionary<string, Type> tableColumnsMap = new()
+        // One entry per column, in table order; GetValue takes the item and the text length limit.
+        // Must stay above tableColumnsMap, because static fields initialize in textual order.
+        private static readonly (string Name, Type Type, Func<UpdateStateDto, int, object> GetValue)[] stateColumns =
         {
-            { "ActivityId", typeof(Guid) },
-            { "Index", typeof(int) },
-            { "StartTime", typeof(DateTimeOffset) },
-            { "EndTime", typeof(DateTimeOffset) },
-            { "ProgressState", typeof(short) },
-            { "ResultState", typeof(short) },
-            { "ResultStateDescription", typeof(string) },
-            { "ResultCode", typeof(short) }
+            ("ActivityId", typeof(Guid), (item, _) => item.ActivityId),
+            ("Index", typeof(int), (item, _) => item.Index.HasValue ? item.Index : DBNull.Value),
+            ("StartTime", typeof(DateTimeOffset), (item, _) => item.StartTime.HasValue ? item.StartTime : DBNull.Value),
+            ("EndTime", typeof(DateTimeOffset), (item, _) => item.EndTime.HasValue ? item.EndTime : DBNull.Value),
+            ("ProgressState", typeof(short), (item, _) => item.ProgressState.HasValue ? item.ProgressState.Value : DBNull.Value),
+            ("ResultState", typeof(short), (item, _) => item.ResultState.HasValue ? item.ResultState.Value : DBNull.Value),
+            ("ResultStateDescription", typeof(string), (item, maxLength) => LimitText(item.ResultStateDescription, maxLength)),
+            ("ResultCode", typeof(short), (item, _) => item.ResultCode.HasValue ? item.ResultCode.Value : DBNull.Value)
         };
+
+        private static readonly Dictionary<string, Type> tableColumnsMap =
+            stateColumns.ToDictionary(column => column.Name, column => column.Type);
 
         public override string UpdateQuery => string.Empty;
 
@@ -36,25 +42,22 @@
         protected override DataRow BuildRow(DataTable table, UpdateStateDto item)
         {
             DataRow newRow = table.NewRow();
-            // Positions 0 to 7 follow the order of tableColumnsMap, so the table passed in must
-            // have its columns in that order; nullable fields without a value become DBNull.Value.
-            newRow[0] = item.ActivityId;
-            newRow[1] = item.Index.HasValue ? item.Index : DBNull.Value;
-            newRow[2] = item.StartTime.HasValue ? item.StartTime : DBNull.Value;
-            newRow[3] = item.EndTime.HasValue ? item.EndTime : DBNull.Value;
-            newRow[4] = item.ProgressState.HasValue ? item.ProgressState.Value : DBNull.Value;
-            newRow[5] = item.ResultState.HasValue ? item.ResultState.Value : DBNull.Value;
-            // Null stays DBNull; longer text keeps its first MaxStringColumnLength characters, so
-            // with a limit of 10 a 15-character description keeps 10. An empty string stays empty.
-            newRow[6] = item.ResultStateDescription != null
-                ? (item.ResultStateDescription.Length > MaxStringColumnLength
-                    ? item.ResultStateDescription[..MaxStringColumnLength]
-                    : item.ResultStateDescription)
-                : DBNull.Value;
-            newRow[7] = item.ResultCode.HasValue ? item.ResultCode.Value : DBNull.Value;
+            // Positions follow the order of stateColumns, so the table passed in must have its
+            // columns in that order; nullable fields without a value become DBNull.Value.
+            for (int i = 0; i < stateColumns.Length; i++)
+            {
+                newRow[i] = stateColumns[i].GetValue(item, MaxStringColumnLength);
+            }
             return newRow;
         }
 
         protected override Dictionary<string, Type> TableColumnsMap => tableColumnsMap;
+
+        // Null becomes DBNull; longer text keeps its first maxLength characters, so with a limit
+        // of 10 a 15-character description keeps 10. An empty string stays empty.
+        private static object LimitText(string text, int maxLength) =>
+            text != null
+                ? (text.Length > maxLength ? text[..maxLength] : text)
+                : DBNull.Value;
     }
 }
